User details can hold a first, last and middle name, yet the full name stays unavailable unless someone stores it separately. FullNameOrDefault then hands back the caller's fallback although the name is known, and there is no short form with initials for places where space is tight. When no full name can be read, build it from whatever parts exist, surname first, ignoring blank ones. Also offer surname plus initials, with a caller-given fallback when the surname is missing. Subsystem-specific types must be able to choose their own layout. A stored full name must still come back exactly as stored.

Today each name item stands alone. FullName reads the item "FullName" and nothing else, and FullNameOrDefault returns either that item or the caller's fallback. The three parts have the same kind of property and OrDefault method, but nothing connects them to the full name. A derived type that fills in LastName and FirtsName and stops there leaves the context knowing who the user is while answering that it does not.

Take a context with LastName "Petrov", FirtsName "Ivan", MiddleName holding a single space, and no FullName. At present FullNameOrDefault("unknown") gives "unknown", because only the "FullName" key is tried. With the new lines the stored item is still tried first, the parts are read next, the blank middle name drops out, and the answer is "Petrov Ivan". The new ShortNameOrDefault("unknown") gives "Petrov I." for the same data.

The other way to get there is to store a composed value under "FullName" whenever one of the part setters runs. That would make the value visible to everything that reads items by key, which is attractive. But then I have to remember whether the stored value came from me or from a deliberate assignment, or a later change of LastName either leaves a stale name or overwrites a chosen one. It also misses parts written through the helper by key instead of through the setters. Composing on read has none of these problems and needs no extra state in the object.

The cost of composing on read is that code going through IDataContext and asking for the "FullName" item still sees only what was stored. I accept that and say so in the header comment, since a reader could otherwise expect both views to agree. Adding an item on behalf of the derived type would also change what outside code enumerates, which is a bigger side effect than this need justifies.

A stored full name has to win, and win unchanged. TryGetFullName therefore asks TryGetContextItemValue first and returns whatever it yields, including an empty string or null. If somebody stored "" then FullNameOrDefault("unknown") returns "" now and still returns "" afterwards. It is tempting to treat a blank stored name as missing, but that would alter an answer existing code already gets, and the need is only about names that cannot be read at all.

The FullName property needs more care than the method, because it has no fallback to return. When neither a stored name nor any part is available, the getter goes on to the same GetContextItemValue call it makes today. That call probably throws for a missing item, and whatever it does for an absent name stays the outcome when there is nothing to build from. Only contexts with at least one usable part see a difference.

The parts go through one small reader, ReadNamePart, which trims the text and turns an unreadable, null or blank part into null. The part properties and their OrDefault methods keep returning the stored text untouched, spaces included, since trimming there would be a separate change of behaviour. So a LastName stored as " Petrov " comes back with its spaces from LastNameOrDefault, while the composed full name uses "Petrov".

That reader takes an item key, which means the part keys are needed in one more place. "FirtsName" is spelled oddly, and the existing remark on the property already warns that its two uses must match. A further literal would make a silent mismatch more likely: a "corrected" spelling would compile and simply never find the item. I therefore put the three part keys and the full name key in private constants with exactly the same text, and let the properties, the OrDefault methods and the composition share them. The stored keys do not change.

For the order I choose last, first, middle. It matches the short form, which also leads with the surname, and it sorts sensibly in a list. No single order suits every subsystem, though, so both layouts live in protected virtual methods, FormatFullName and FormatShortName, which receive cleaned parts with null for a missing one. A derived type that wants the first name in front overrides one method and does not have to repeat the lookup or the precedence of the stored value.

The short form requires a last name. Initials such as "I. S." on their own identify nobody, so ShortNameOrDefault returns the caller's value in that case. I do not fall back to the stored full name there: it is free text whose order I do not know, and cutting it into a surname and initials would be guesswork. The full form is more lenient, so a context with only FirtsName "Ivan" yields "Ivan".

Hyphenated given names deserve proper handling, because taking just the first letter loses half of the name. ToInitial splits on the hyphen and takes an initial from each piece, so LastName "Martin" with FirtsName "Jean-Paul" gives "Martin J.-P.". Empty pieces are skipped, and a part consisting only of a hyphen produces no initial. I use StringInfo.GetNextTextElement instead of the first char, so an accented letter written as two characters keeps its accent. That needs System.Globalization. Letter case stays as stored.

Existing callers should notice little. The subsystem instance providers return a plain SubsystemUserInfoContext with no values set, so there are no parts to join and a full name read on it behaves as before. The event log service takes the user's system name through SystemNameOrDefault, which keeps its own key and logic. The visible difference is limited to contexts that have parts but no full name, plus the new short form.

One thing remains to be checked: how the helper treats a parent context. If its reads look into the parent, which is probable, a full name stored in the parent is preferred over parts set locally, and a missing part may be filled from the parent. This matches how the individual name reads already behave, because the same helper call serves them all, so I do not introduce a different lookup rule for composed names. A derived type that describes another person than its parent should hide the parent or set all its parts.

Tests should use a small derived type that sets chosen items. They should pin that a stored full name, including an empty one, comes back unchanged alongside parts; that "Petrov", "Ivan" and a blank middle name give "Petrov Ivan" through both the property and FullNameOrDefault; that an empty context still returns the fallback; and that the property on an empty context ends the way it does now. For the short form they should cover both initials, the hyphenated name and the missing surname. One override of each layout method should prove that the hooks are honoured.

@@ -5,10 +5,15 @@
  * context exists. Each value can be read by its property or by an OrDefault method that returns a
  * caller-given fallback when the item cannot be read. Outside code reaching the object as
  * IDataContext sees it through a DataContextRoWrapper created with CanAddItem set.
+ *
+ * A full name that is not stored is composed from the name parts when it is read, and a short form
+ * (last name with initials) is always composed. Composed names are never written to the context,
+ * so the IDataContext view holds only what was stored.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LorreNor.Shared;
 
 namespace LorreNor.Uc.Infrastructure.Interface.Contexts
@@ -71,31 +76,40 @@
         }
 
         /// <summary>
-        /// The key "FirtsName" is used by this property and by FirtsNameOrDefault alike, so both
-        /// must keep the same spelling.
+        /// The key is shared through FirtsNameItemName with FirtsNameOrDefault and the composed
+        /// names, so its spelling is kept in one place.
         /// </summary>
         public string                   FirtsName
         {
-            get { return context.GetContextItemValue<string>("FirtsName"); }
-            protected set { context.Acquire<string>("FirtsName").ContextItemValue = value; }
+            get { return context.GetContextItemValue<string>(FirtsNameItemName); }
+            protected set { context.Acquire<string>(FirtsNameItemName).ContextItemValue = value; }
         }
 
         public string                   LastName
         {
-            get { return context.GetContextItemValue<string>("LastName"); }
-            protected set { context.Acquire<string>("LastName").ContextItemValue = value; }
+            get { return context.GetContextItemValue<string>(LastNameItemName); }
+            protected set { context.Acquire<string>(LastNameItemName).ContextItemValue = value; }
         }
 
         public string                   MiddleName
         {
-            get { return context.GetContextItemValue<string>("MiddleName"); }
-            protected set { context.Acquire<string>("MiddleName").ContextItemValue = value; }
-        }
-
+            get { return context.GetContextItemValue<string>(MiddleNameItemName); }
+            protected set { context.Acquire<string>(MiddleNameItemName).ContextItemValue = value; }
+        }
+
+        /// <summary>
+        /// A stored full name is returned as it is; otherwise the name is composed from the name
+        /// parts. With no parts either, the missing item is read like that of any other property.
+        /// </summary>
         public string                   FullName
         {
-            get { return context.GetContextItemValue<string>("FullName"); }
-            protected set { context.Acquire<string>("FullName").ContextItemValue = value; }
+            get
+            {
+                string res;
+
+                return TryGetFullName(out res) ? res : context.GetContextItemValue<string>(FullNameItemName);
+            }
+            protected set { context.Acquire<string>(FullNameItemName).ContextItemValue = value; }
         }
 
         public string                   Position
@@ -118,30 +132,144 @@
         {
             string res;
 
-            // Same pattern as SystemNameOrDefault, keyed by "FirtsName"; the other OrDefault
-            // methods below differ only in their key.
-            return context.TryGetContextItemValue("FirtsName", out res) ? res : defaultValue;
+            // Same pattern as SystemNameOrDefault, keyed by "FirtsName"; the last name, middle name
+            // and position methods below differ only in their key.
+            return context.TryGetContextItemValue(FirtsNameItemName, out res) ? res : defaultValue;
         }
 
         public string                   LastNameOrDefault(string defaultValue)
         {
             string res;
 
-            return context.TryGetContextItemValue("LastName", out res) ? res : defaultValue;
+            return context.TryGetContextItemValue(LastNameItemName, out res) ? res : defaultValue;
         }
 
         public string                   MiddleNameOrDefault(string defaultValue)
         {
             string res;
 
-            return context.TryGetContextItemValue("MiddleName", out res) ? res : defaultValue;
+            return context.TryGetContextItemValue(MiddleNameItemName, out res) ? res : defaultValue;
         }
 
         public string                   FullNameOrDefault(string defaultValue)
         {
             string res;
 
-            return context.TryGetContextItemValue("FullName", out res) ? res : defaultValue;
+            // The fallback is used only when there is neither a stored full name nor any name part
+            // to compose one from.
+            return TryGetFullName(out res) ? res : defaultValue;
+        }
+
+        /// <summary>
+        /// The last name followed by initials, for example "Petrov I. S.". Initials alone do not
+        /// identify a person, so defaultValue is returned when there is no last name.
+        /// </summary>
+        public string                   ShortNameOrDefault(string defaultValue)
+        {
+            var lastName = ReadNamePart(LastNameItemName);
+
+            if (lastName == null)
+            {
+                return defaultValue;
+            }
+
+            return FormatShortName(lastName, ReadNamePart(FirtsNameItemName), ReadNamePart(MiddleNameItemName));
+        }
+
+        /// <summary>
+        /// Lays out a composed full name. Parts arrive trimmed, a missing or blank part is null and
+        /// at least one part is present. Override to use another order.
+        /// </summary>
+        protected virtual string        FormatFullName(string lastName, string firstName, string middleName)
+        {
+            return JoinNameParts(lastName, firstName, middleName);
+        }
+
+        /// <summary>
+        /// Lays out the short name. Parts arrive as for FormatFullName, but lastName is never null.
+        /// </summary>
+        protected virtual string        FormatShortName(string lastName, string firstName, string middleName)
+        {
+            return JoinNameParts(lastName, ToInitial(firstName), ToInitial(middleName));
+        }
+
+        private bool                    TryGetFullName(out string fullName)
+        {
+            // A stored value wins even when it is blank, so it is never replaced by a composed one.
+            if (context.TryGetContextItemValue(FullNameItemName, out fullName))
+            {
+                return true;
+            }
+
+            var lastName = ReadNamePart(LastNameItemName);
+            var firstName = ReadNamePart(FirtsNameItemName);
+            var middleName = ReadNamePart(MiddleNameItemName);
+
+            if (lastName == null && firstName == null && middleName == null)
+            {
+                fullName = null;
+                return false;
+            }
+
+            fullName = FormatFullName(lastName, firstName, middleName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a name part for composing: trimmed, or null when it is unreadable or blank.
+        /// </summary>
+        private string                  ReadNamePart(string itemName)
+        {
+            string res;
+
+            if (!context.TryGetContextItemValue(itemName, out res) || res == null)
+            {
+                return null;
+            }
+
+            res = res.Trim();
+            return res.Length == 0 ? null : res;
+        }
+
+        private static string           JoinNameParts(params string[] nameParts)
+        {
+            var present = new List<string>();
+
+            foreach (var namePart in nameParts)
+            {
+                if (!string.IsNullOrEmpty(namePart))
+                {
+                    present.Add(namePart);
+                }
+            }
+
+            return string.Join(" ", present.ToArray());
+        }
+
+        /// <summary>
+        /// "Ivan" gives "I." and "Jean-Paul" gives "J.-P."; null when there is no letter to take.
+        /// </summary>
+        private static string           ToInitial(string namePart)
+        {
+            if (namePart == null)
+            {
+                return null;
+            }
+
+            var initials = new List<string>();
+
+            foreach (var piece in namePart.Split('-'))
+            {
+                var trimmed = piece.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    // A text element keeps a letter together with its combining accents.
+                    initials.Add(StringInfo.GetNextTextElement(trimmed) + ".");
+                }
+            }
+
+            return initials.Count == 0 ? null : string.Join("-", initials.ToArray());
         }
 
         public string                   PositionOrDefault(string defaultValue)
@@ -282,6 +410,15 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Item keys of the name parts and the full name, shared by the properties, the OrDefault
+        /// methods and the composed names. Other code may read the items by these keys, so the
+        /// spelling "FirtsName" has to stay.
+        /// </summary>
+        private const string FirtsNameItemName = "FirtsName";
+        private const string LastNameItemName = "LastName";
+        private const string MiddleNameItemName = "MiddleName";
+        private const string FullNameItemName = "FullName";
         /// <summary>
         /// The parent passed to the constructor, exposed to derived types through
         /// InternalParentContext.
